Cutting the cage's ropes counts hits, not ropes. If the same rope is hit twice, each hit lowers the remaining-rope count, so the cage can detach and every rope gets destroyed while one rope was never cut. Hits that arrive after the cage has detached keep lowering the count below zero and still change the rope's physics. Once the ropes are destroyed, switching the rope colliders on or off fails on the destroyed objects. Each rope should count once, and detachment should happen exactly once. Collider switching should keep working after detachment.

LockAnim is the only place that advances the rope-cutting state. A trigger elsewhere in the program stores the object it touched in circlerop and then calls LockAnim. Each call lowers h_lock by one. It raises circlerop's sorting order and makes the parent Rigidbody2D dynamic with a gravity scale of 5. When h_lock lands on 0, it sets det and destroys every object in grouprope. Nothing in LockAnim looks at which rope circlerop is, so the method counts calls, not ropes.

That is the root of the problem. Take h_lock at 3 with three ropes A, B and C. The hits come in as A, A, B, for example a second arrow striking a rope that is already falling. Today h_lock goes 2, 1, 0, and det becomes true on the third call. The foreach then destroys all of grouprope, C included, although C was never cut, and the cage starts its fall toward c_tobj. With the new lines, the second hit on A is ignored, so h_lock stays at 2 and det stays false. Hitting B gives 1, hitting C gives 0, and only then does the cage detach.

The second weakness comes after detachment. Once det is true, a further call still decrements h_lock to -1, -2 and so on, and it still flips circlerop to a dynamic body. The comment in LockAnim already says det is set only when the count lands exactly on 0, so these extra calls can never do anything useful. They only leave the count in a state that no longer means "ropes left". I want LockAnim to return early once det is set, so the count freezes at 0.

The third weakness follows from the Destroy loop. Destroy takes effect at the end of the frame. From then on the entries in grouprope compare equal to null under Unity's equality. EnableCol and DisableCol still run obj.GetComponent<PolygonCollider2D>() on every entry, and on a destroyed GameObject that throws a MissingReferenceException. The outside code that switches the rope colliders probably keeps calling these methods around shots after the cage has fallen. So the first call after detachment would stop with an exception. Skipping destroyed entries keeps both methods working, and they still switch every rope that exists.

To make each rope count once, I keep a HashSet<GameObject> of ropes LockAnim has already counted. System.Collections.Generic is already imported, so no new using is needed. HashSet.Add returns false when the object is already present. That one call both tests for a repeat and records the rope, and LockAnim returns before touching h_lock or the rope's physics when it gets false. Ignoring the physics part on a repeat changes nothing visible. The body is already dynamic with gravity 5 from the first hit.

The code suggests another way to detect a repeat: check whether circlerop's parent Rigidbody2D is already Dynamic. I reject it. The body is found with GetComponentInParent, so several rope pieces may share one parent body, and then the first cut would make the other ropes look already cut. A body could also be dynamic for reasons unrelated to cutting. A set keyed on the exact object the trigger reported matches what the trigger actually hit and depends on no other state.

I also consider emptying grouprope after the Destroy loop, so the collider methods have nothing to iterate. But grouprope is a public field that other code or tests may read. An entry can also become destroyed by other means, and a guard in the loop covers that case too. So I leave the array alone and skip entries that compare equal to null inside EnableCol and DisableCol. I check with == null because only Unity's overloaded equality reports destroyed objects. In the same frame as the Destroy call the objects are still alive, so the guard does not fire and GetComponent works as before.

Both early returns in LockAnim keep a Debug.Log line. Today every call logs "PenLock:" with the count and circlerop.name, and silently dropping a hit would make repeated triggers harder to spot when reading logs. The counted path keeps its existing message and ordering untouched. The sortingOrder, bodyType, gravityScale and log lines stay exactly as they are, after the new checks.

Some edge cases need a thought. If h_lock starts at 0 or below, det is still never set, as today; the existing comment states h_lock must start positive, and I keep that contract instead of quietly changing when the cage falls. If circlerop is null, the new code fails at circlerop.name in the log line or at the later GetComponent call, much as it fails today, so there is no new failure mode. The set holds references to ropes that are later destroyed. That is harmless, since nothing reads them back except through Add, and a destroyed object is never reported again by a trigger.

Callers are unaffected in what they write. The trigger still assigns Pendulum.Instance.circlerop and calls LockAnim. Other triggers still set cagerot. The public fields h_lock, det, grouprope and circlerop keep their names and types. The difference callers notice is the intended one: repeated hits on one rope no longer advance the count, and hits after detachment no longer decrement it or change the rope's body.

The header comment describes LockAnim and the collider methods, so it has to change with them. It should say that each rope counts once, that later hits are ignored, and that the collider methods switch only ropes that still exist. The h_lock field comment and the comment inside LockAnim get the same correction. Their example of "the third call from 3" becomes the third distinct rope.

A test should pin the following. With h_lock at 2, two LockAnim calls with the same circlerop leave h_lock at 1 and det false. A call with a second object brings h_lock to 0 and sets det. A further call after that leaves h_lock at 0. After the grouprope objects have been destroyed and a frame has passed, EnableCol and DisableCol should run without throwing.

@@ -1,11 +1,12 @@
 /*
  * Swings the object like OrangeTail from FixedUpdate while BowScript.Instance.st_game and
  * StoreAndRetrieve.stopani hold. Near the bottom of the swing it periodically starts RopeApple and
- * StarBody, which play eye and body clips. Outside callers cut ropes through LockAnim; when h_lock
- * reaches 0, det is set and the grouprope objects are destroyed. After that, each physics step
- * fades the rope and cageBall, moves cage toward c_tobj and plays ropeblast. Setting rot stops
- * only the swing, once cagerot is set the swing clock is reset after 3.5 s, and EnableCol and
- * DisableCol switch the PolygonCollider2D on every grouprope object.
+ * StarBody, which play eye and body clips. Outside callers cut ropes through LockAnim; each rope
+ * counts once, and when h_lock reaches 0, det is set and the grouprope objects are destroyed.
+ * Hits after that are ignored. After that, each physics step fades the rope and cageBall, moves
+ * cage toward c_tobj and plays ropeblast. Setting rot stops only the swing, once cagerot is set
+ * the swing clock is reset after 3.5 s, and EnableCol and DisableCol switch the
+ * PolygonCollider2D on every grouprope object that has not been destroyed.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,10 @@
     public Sprite unlock;//knot open unlock
     public GameObject lockImg;//sprite image
     public bool det;//detached from pendulum 
-    public int h_lock;//it is rope count
+    public int h_lock;//it is rope count, lowered once per distinct rope cut
+    // Ropes already counted by LockAnim. A second hit on the same rope must not lower h_lock
+    // again, or the cage would detach while an uncut rope still holds it.
+    HashSet<GameObject> cutRopes = new HashSet<GameObject>();
     public GameObject circlerop;
     public bool rot;
     public GameObject[] grouprope;
@@ -159,8 +163,20 @@
 
     public void LockAnim()
     {
-        // h_lock must start positive: each call removes one, and det is set only when it lands
-        // exactly on 0, for example on the third call from 3.
+        // h_lock must start positive: each distinct rope removes one, and det is set only when it
+        // lands exactly on 0, for example on the third distinct rope from 3. A rope that is hit
+        // again, or any rope hit after det is set, changes nothing, so repeated hits cannot
+        // detach the cage early or push h_lock below 0.
+        if (det)
+        {
+            Debug.Log("PenLock ignored, already detached. Tag" + circlerop.name);
+            return;
+        }
+        if (!cutRopes.Add(circlerop))
+        {
+            Debug.Log("PenLock ignored, rope already cut. Tag" + circlerop.name);
+            return;
+        }
         h_lock--;
         circlerop.GetComponent<SpriteRenderer>().sortingOrder = 9;
         circlerop.GetComponentInParent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
@@ -201,6 +217,9 @@
     {
         foreach (GameObject obj in grouprope)
         {
+            // Ropes destroyed on detach compare equal to null; skip them.
+            if (obj == null)
+                continue;
             obj.GetComponent<PolygonCollider2D>().enabled = true;
         }
     }
@@ -208,6 +227,9 @@
     {
         foreach (GameObject obj in grouprope)
         {
+            // Ropes destroyed on detach compare equal to null; skip them.
+            if (obj == null)
+                continue;
             obj.GetComponent<PolygonCollider2D>().enabled = false;
         }
     }
